A coin stack counts as ready to cash out the moment it is initialised, even though its coins have only just begun their fall animation. If a cash-out arrives during that fall, for example right after a bonus stack rebuilds, each coin's fly-away tween starts while its fall tween is still moving it, and the two animations fight over the coin's position. A stack should only count as ready once every coin has landed. A cash-out requested before then should wait for the landing. Clearing the stack should leave it not ready and safe to clear again.

Today `Init` builds the coins, gives each one an iTween `MoveTo` that drops it from its start height to `i * coinSpacing`, and then sets `ready = true` on its last line, all in the same call. `CashOut` checks only that flag. So straight after `Init`, the stack claims to be ready while every coin is still in the air. The deferral already in the class, where `cashOutASAP` is picked up in `Update` once `ready` turns true, never has a chance to act in this case, because `ready` is never false between `Init` and the end of the fall.

With the defaults the numbers are concrete. `fallIntervalTime` is 0.05 / 15, about 0.0033 s. The top coin, index 14, waits 15 × 0.0033 = 0.05 s plus up to 0.05 s of jitter, then falls for `fallTime` = 1.0 s, so it lands about 1.1 s after `Init`. If `CashOut` runs half a second after `Init`, it starts a `TweenTransform` toward `cashOutTarget` on coin 14 with a delay of only about 0.013 s plus up to 0.06 s, while that coin's `MoveTo` still has more than half its fall left. Both tweens then write the coin's position every frame. The coin stutters between the two paths and only settles once the fall tween ends. After the change, the same `CashOut` finds `ready` false, sets `cashOutASAP`, and the existing `Update` branch performs the real cash-out in the first frame after the last coin has landed.

The bonus path makes this likely rather than theoretical. Bonus stacks call `Init` from `OnCollectBonusReady`, which is the very moment a collect flow is under way. A cash-out that follows the rebuild closely lands in exactly this window.

To know when the stack has landed, I hook into the fall tweens themselves. iTween accepts `oncomplete`, `oncompletetarget` and `oncompleteparams` in the same hashtable already used for the move. Each coin's tween can therefore send `CoinLanded` to the stack object when it finishes. The stack counts these landings and turns `ready` on only when the count reaches the number of coins it just built. I prefer this to a fixed wait because the per-coin delays include random jitter, and the last coin to land need not be the highest index.

A plain counter is not enough on its own. `Init` can run again while a previous set of coins is still falling, since each bonus notification rebuilds. `NGUITools.Destroy` probably defers the real destruction to the end of the frame, so an old coin's tween could in principle still report in. To guard against this I keep a generation number that `Init` increments. Each tween passes that number as its `oncompleteparams`, and `CoinLanded` ignores any landing from another generation. The handler takes an `object` and checks that the value is an int before comparing, so it tolerates how SendMessage hands the boxed value over.

A stack that never becomes ready would be worse than the current bug, because a deferred cash-out would wait forever. A fall tween can go missing if something stops iTween on a coin. So while coins are falling I also record a deadline. The latest any coin can start is `numberOfCoins * fallIntervalTime`, which equals `fallInterval`, plus at most 0.05 s of jitter, and it then falls for `fallTime`. I add half a second of grace on top. With the defaults the deadline is 1.0 + 0.05 + 0.05 + 0.5 = 1.6 s after `Init`. If `Update` sees the stack still falling past that point, it stops any remaining iTweens on the coins, puts each coin's local y at `i * coinSpacing` (its x is left alone, since the fall only tweens y), and marks the stack landed and ready. That check runs before the existing deferred cash-out check in the same `Update`, so a waiting cash-out proceeds in that frame.

A separate `falling` flag tracks whether the current generation is still in the air. The safety check keys off it rather than off `ready` alone. After a cash-out `ready` is false again but nothing is falling, so the deadline check must not fire and snap coins that are flying away. The same applies after `Clear`. `falling` turns on at the end of `Init`, and it turns off on the last genuine landing, on a forced landing, and in `Clear`.

A stack with zero coins starts no tweens, so nothing would ever report a landing. In that case `Init` sets `ready` immediately, as it does today, and never enters the falling state. `CashOut` then loops over nothing, as before.

`Clear` needs attention too, because readiness should match whether there are coins to cash out. It currently leaves `ready` as it was. A `CashOut` after `Clear` would then try to tween destroyed sprites. The loop also tests `item.gameObject != null`, which dereferences the sprite first. That breaks on a second `Clear`, once the sprites are gone, and it does not check whether `coins` exists at all. I change the loop to test the sprite itself, skip it when `coins` is null, and then reset `ready`, `cashOutASAP` and `falling` and bump the generation so late landings from the cleared coins are ignored. I deliberately keep the `coins` array in place rather than nulling it. It is a public field, and other code, probably the manager, may read it.

I also add a read-only public property that reports the same readiness. That lets a parent check whether the stack is settled without calling `CashOut` blindly. It does not change any existing call.

Things I leave alone: the start positions, depths, spacing, colours, the cash-out delays and `PlayEffect` with its first-arrival message to the parent all behave as before. `Init` still clears `cashOutASAP` at its start, so a cash-out asked for before a rebuild is still dropped, as today. What callers will notice is timing. `CashOut` during the fall is now deferred instead of immediate, and `Clear` now leaves the stack not ready.

The header comment says that `Init` sets readiness and `CashOut` clears it, which stops being true. I rewrite it to say that readiness comes back only when the coins land, or when the fall overruns and the coins are snapped into place, and that `Clear` also clears it.

A test should pin down several cases. `ready` is false immediately after `Init` with coins and true after the last landing callback. A `CashOut` in between does not touch any coin until then and runs exactly once afterwards. A landing carrying an old generation number changes nothing. A stack with zero coins is ready at once. Letting `Time.time` pass the deadline with one fall tween stopped snaps every coin to `i * coinSpacing` and makes the stack ready. Calling `Clear` twice does not throw and leaves the stack not ready.

@@ -2,7 +2,10 @@
  * Builds an animated stack of coin sprites. Init replaces earlier coins with numberOfCoins new
  * children, starts each one above its final slot and tweens it down so the stack lands bottom up.
  * CashOut flies every coin to cashOutTarget with staggered delays, topmost coin first, and needs
- * the stack to be ready, which Init sets and CashOut clears. PlayEffect plays the particle and
+ * the stack to be ready. Init clears readiness until every new coin has landed (or, if the fall
+ * overruns its longest possible time, snaps the coins into their slots); CashOut and Clear clear
+ * it again, and a cash-out asked for meanwhile runs once the stack is ready. PlayEffect plays
+ * the particle and
  * tells the parent only on its first call after each cash-out. Bonus stacks rebuild themselves
  * when the collect-bonus notification arrives.
  */
@@ -39,6 +42,19 @@
     private bool firstCoinReachedDestination;
     private GeneralCoinStackManager GCS;
 
+    // Landing bookkeeping: ready only turns true once every coin of the current Init has landed.
+    private int coinsLanded;
+    private int stackGeneration;
+    private bool falling;
+    private float landingDeadline;
+    // Extra time allowed past the latest possible landing before the stack is snapped into place.
+    private const float landingGraceTime = 0.5f;
+
+    // True once the current stack has finished falling and has not been cashed out or cleared.
+    public bool IsReady {
+        get { return ready; }
+    }
+
     void Start() {
         // Only bonus stacks subscribe, so only they rebuild on that notification.
         if (theseAreBonusCoins) NotificationCenter.DefaultCenter.AddObserver(this, "OnCollectBonusReady");
@@ -48,6 +64,13 @@
 
     public void Init() {
         cashOutASAP = false;
+
+        // The new coins still have to fall, so the stack is not ready until the last one lands.
+        // Bumping the generation makes landings from earlier coins count for nothing.
+        ready = false;
+        falling = false;
+        coinsLanded = 0;
+        stackGeneration++;
 
         // Destroys coins from any earlier Init, so repeated calls such as each bonus notification
         // do not pile up sprites.
@@ -113,19 +136,67 @@
             // jitter, which makes the coins land in order.
             hash.Add("delay", (i + 1) * fallIntervalTime + UnityEngine.Random.Range(.01f, .05f));
             hash.Add("easeType", fallInTweenType);
+            // Each landing reports back to the stack, tagged with the Init it belongs to.
+            hash.Add("oncomplete", "CoinLanded");
+            hash.Add("oncompletetarget", gameObject);
+            hash.Add("oncompleteparams", stackGeneration);
             iTween.MoveTo(go, hash);
 
         }
 
 
-        ready = true;
+        if (numberOfCoins > 0) {
+            // The latest coin starts after numberOfCoins * fallIntervalTime (that is, fallInterval)
+            // plus at most 0.05 s of jitter, and then falls for fallTime.
+            falling = true;
+            landingDeadline = Time.time + fallTime + fallInterval + 0.05f + landingGraceTime;
+        } else {
+            // With no coins there is nothing to wait for.
+            ready = true;
+        }
     }
 
     void Update() {
+        // Safety net: if a fall tween never reports back, snap the stack into place so a pending
+        // cash-out is not held back forever.
+        if (falling && Time.time > landingDeadline) {
+            ForceLanding();
+        }
+
         if (cashOutASAP && ready) {
             cashOutASAP = false;
             CashOut();
         }
+    }
+
+    // Sent by each coin's fall tween when it reaches its slot.
+    void CoinLanded(object generation) {
+        // Coins from an earlier Init or a Clear may still report in before they are destroyed.
+        if (!(generation is int) || (int)generation != stackGeneration) return;
+        if (!falling || coins == null) return;
+
+        coinsLanded++;
+        if (coinsLanded >= coins.Length) {
+            falling = false;
+            ready = true;
+        }
+    }
+
+    // Stops any fall still running and puts every coin in its final slot.
+    void ForceLanding() {
+        if (coins != null) {
+            for (int i = 0; i < coins.Length; i++) {
+                if (coins[i] == null) continue;
+                iTween.Stop(coins[i].gameObject);
+                Vector3 pos = coins[i].transform.localPosition;
+                pos.y = i * coinSpacing;
+                coins[i].transform.localPosition = pos;
+            }
+            coinsLanded = coins.Length;
+        }
+
+        falling = false;
+        ready = true;
     }
 
     public void CashOut() {
@@ -153,9 +224,19 @@
     }
 
     public void Clear() {
-        foreach (UISprite item in coins) {
-            if (item.gameObject != null) NGUITools.Destroy(item.gameObject);
-        }
+        if (coins != null) {
+            foreach (UISprite item in coins) {
+                if (item != null) NGUITools.Destroy(item.gameObject);
+            }
+        }
+
+        // With the coins gone there is nothing to cash out, and landings still in flight from
+        // the cleared coins must not count toward a later Init.
+        ready = false;
+        cashOutASAP = false;
+        falling = false;
+        coinsLanded = 0;
+        stackGeneration++;
     }
 
     public void PlayEffect() {
